When a functoid's map uses the same user functoid type in several entries, the navigator reports that type as a successor once per entry. Code that only wants to know which types a functoid depends on therefore visits the same type repeatedly, and the repetition multiplies at each level of the graph. Let callers choose, when they create a navigator, to see each successor type only once, in order of first appearance. The choice should hold for counts, indexes and moves, and for every navigator obtained from that one. Navigators created as they are today must behave exactly as before.

The navigator treats the map entries of the current functoid as its outgoing edges. SuccessorCount counts every entry whose type name is a key of UserFunctoids, and ChildFunctoids yields one navigable for each of those same entries. The comment in SuccessorCount says this is deliberate: two entries of one type add two. That is right for a caller who cares about individual uses, but it is the only view on offer, and a caller who cares about dependencies between types has to filter the repeats out by hand.

Take a current functoid whose map holds entries of types A, B, A and C, where A and B are user functoids and C is not. Today SuccessorCount gives 3, Successors yields A, B, A, and MoveForward(2) lands on A, the same type as MoveForward(0). With the distinct view, the count is 2, the sequence is A, B, and index 2 is out of range, so ElementAt throws for it just as it does for index 3 today. The default view keeps giving 3 and A, B, A.

The repetition also compounds. If a map uses A twice and A's own map uses B twice, a walk that follows every successor without tracking what it has seen reaches B four times. With each type yielded once per functoid, it reaches B once. Two different functoids that both use B still each lead to it, which is correct, because those are separate edges. The option removes parallel edges; it does not turn the graph into a tree or replace visit tracking.

I don't want to change the existing behaviour outright. Anything that indexes successors by entry position would silently land somewhere else, and the present comment documents the per-entry count as intended. So this becomes a choice made at construction, through a second constructor with a boolean, while the two-argument constructor delegates to it with false. A functoid's own GetNavigator calls the two-argument form, so it keeps compiling and keeps getting the per-entry view. An overload also leaves the existing constructor signature in place, which a single constructor with an optional parameter would not.

A settable property is the obvious alternative, but I prefer to fix the choice for the life of the navigator. Successor indexes only mean something relative to one view, and flipping the view between reading SuccessorCount and calling MoveForward would make a valid index point at another functoid or at nothing. A readonly field rules that out.

The count and the enumeration each carry their own copy of the ContainsKey filter. Adding the distinct rule to both would leave two places that have to agree, and a disagreement would show up as an index that is in range by the count but fails on the move. I put the filter and the optional collapsing in one private sequence of successor types. SuccessorCount counts it and ChildFunctoids wraps each item, so the two agree by construction. Counting that sequence rather than ChildFunctoids avoids building navigables only to count them.

Order matters because MoveForward and GetSuccessor take an index. Enumerable.Distinct is the short way to drop repeats, but its documentation describes the result as unordered. GroupBy promises groups in the order in which their keys first appear, so grouping the names and taking each key gives a documented order. For B, A, B the distinct successors are B then A. The comment in MoveForward states that the index follows the order of the map's entries, so it has to mention the first-use order as well.

The choice also has to travel. GetSuccessor and GetPredecessor go through GetNavigator, which builds a navigator with the two-argument constructor, so one step through either would fall back to the per-entry view. Successors and Predecessors construct navigators directly and would lose it the same way. All four now use one small helper that passes the setting on. MoveForward and MoveBackward keep the same instance and need nothing. Predecessor navigators carry it too, since a caller may step back and then look forward again. Calling GetNavigator on Current by hand still starts a default navigator, because the functoid knows nothing of the option.

Repeats are judged by type name, using the equality of the name itself. If UserFunctoids is built with a comparer that ignores case, two spellings of one key would still count as two; that is probably not how the config is set up, but it is worth checking. Type names that are not keys are dropped before grouping, so they never appear in either view, and a map without any user functoid gives a count of 0 both ways.

Tests should use a map with entries A, B, A plus one unknown type. They should pin a count of 3 and the sequence A, B, A for the two-argument constructor, and a count of 2 and A, B with the option on. They should check that GetSuccessor and MoveForward agree with the sequence at each index. The most valuable case is inheritance: take a navigator from each of GetSuccessor, Successors, GetPredecessor and Predecessors, place it on a functoid with repeated entries, and confirm that it still reports each type once.

@@ -5,6 +5,10 @@
  * only MoveForward and MoveBackward change; the Get and sequence members return new navigators
  * instead. Every query re-reads Config.UserFunctoids, so counts and indexes reflect the config as
  * it is at call time.
+ *
+ * By default a user functoid type used by several map entries is a successor once per entry. A
+ * navigator created with distinctSuccessors yields each such type once instead, and hands that
+ * choice on to every navigator it returns.
  */
 using SELLELIN.Tools;
 using SELLELIN.valreNo.EditModel;
@@ -17,11 +21,21 @@
     public class FunctoidNavigator : INavigator<NavigableUserFunctoid>
     {
         private Config m_config;
+        private readonly bool m_distinctSuccessors;
 
         public FunctoidNavigator(Config config, NavigableUserFunctoid start)
+            : this(config, start, false)
+        {
+        }
+
+        // With distinctSuccessors set, entries of the same user functoid type count as a single
+        // successor. The choice is fixed for the life of the navigator, because successor indexes
+        // depend on it.
+        public FunctoidNavigator(Config config, NavigableUserFunctoid start, bool distinctSuccessors)
         {
             m_config = config;
             m_cur = start;
+            m_distinctSuccessors = distinctSuccessors;
         }
 
         #region INavigator
@@ -46,14 +60,14 @@
         public INavigator<NavigableUserFunctoid> GetPredecessor(int index)
         {
             // This is inefficient...
-            return ParentFunctoids.ElementAt(index).GetNavigator();
+            return CreateNavigator(ParentFunctoids.ElementAt(index));
         }
 
         public IEnumerable<INavigator<NavigableUserFunctoid>> Predecessors
         {
             get
             {
-                return ParentFunctoids.Select(functoid => new FunctoidNavigator(m_config, functoid));
+                return ParentFunctoids.Select(functoid => CreateNavigator(functoid));
             }
         }
 
@@ -67,43 +81,67 @@
         {
             get
             {
-                // This counts map entries, not distinct types, so two entries of one user functoid
-                // type add two. That matches ChildFunctoids, which yields one navigable per entry.
-                // Entries whose type name is not a key of UserFunctoids are skipped in both.
-                return m_cur.Functoid.map.FunctoidEntries.Count(entry => m_config.UserFunctoids.ContainsKey(entry.TypeName));
+                // By default this counts map entries, not distinct types, so two entries of one user
+                // functoid type add two; with distinct successors they add one. ChildFunctoids is
+                // built from the same sequence, so the count always matches it.
+                return SuccessorTypes.Count();
             }
         }
 
         public INavigator<NavigableUserFunctoid> GetSuccessor(int index)
         {
             // This is inefficient...
-            return ChildFunctoids.ElementAt(index).GetNavigator();
+            return CreateNavigator(ChildFunctoids.ElementAt(index));
         }
 
         public IEnumerable<INavigator<NavigableUserFunctoid>> Successors
         {
             get
             {
-                return ChildFunctoids.Select(functoid => new FunctoidNavigator(m_config, functoid));
+                return ChildFunctoids.Select(functoid => CreateNavigator(functoid));
             }
         }
 
         public void MoveForward(int index)
         {
             // The index follows ChildFunctoids order, which is the order of the current map's
-            // entries.
+            // entries, or of the first entry of each type when successors are distinct.
             m_cur = ChildFunctoids.ElementAt(index);
         }
 
         #endregion
 
+        private FunctoidNavigator CreateNavigator(NavigableUserFunctoid functoid)
+        {
+            // NavigableUserFunctoid.GetNavigator would lose the distinct successors choice.
+            return new FunctoidNavigator(m_config, functoid, m_distinctSuccessors);
+        }
+
+        private IEnumerable<UserFunctoid> SuccessorTypes
+        {
+            get
+            {
+                // Entries whose type name is not a key of UserFunctoids are skipped.
+                var typeNames = m_cur.Functoid.map.FunctoidEntries
+                    .Select(entry => entry.TypeName)
+                    .Where(name => m_config.UserFunctoids.ContainsKey(name));
+
+                if (m_distinctSuccessors)
+                {
+                    // GroupBy keeps the order in which the names first appear, which Distinct does
+                    // not promise.
+                    typeNames = typeNames.GroupBy(name => name).Select(sameName => sameName.Key);
+                }
+
+                return typeNames.Select(name => m_config.UserFunctoids[name]);
+            }
+        }
+
         private IEnumerable<NavigableUserFunctoid> ChildFunctoids
         {
             get
             {
-                return m_cur.Functoid.map.FunctoidEntries
-                    .Where(entry => m_config.UserFunctoids.ContainsKey(entry.TypeName))
-                    .Select(entry => GetNavigable(m_config.UserFunctoids[entry.TypeName]));
+                return SuccessorTypes.Select(userFunc => GetNavigable(userFunc));
             }
         }
 
